Selecting a list option by text fails whenever the option string carries a line break at its start or end, such as "Apple\r\n". That is common when option names come from data files or multi-line text. The text is passed on to the click exactly as given, so it is compared against list rows that never show a line break, and the click fails with a missing-option error even though the item is plainly in the list. Selection should ignore leading and trailing line breaks and change nothing else about how options are matched.

Today `select` does no work of its own. It builds a `MelleVan.Ft.Script.Text` subitem straight from the `option` string, casts it to `Subitem`, and hands it to `click`. The comment above the call says so: matching is by text, and a missing option fails inside `click`. Whatever string the caller passes is the text that gets matched, character for character.

That is the weakness. A row in a list control is a single line of label text, so no row can show a line break. Test scripts often take option names from data files, where a line can keep its carriage return or newline. They may also split a block of text and keep the separators. With such a string the `Text` subitem probably matches no row, `click` reports the option as missing, and the failure points at the list instead of at the stray character in the input. `select("Apple\r\n")` against a list that holds "Apple" fails today, even though a user reading the script would expect it to work.

I want `select` to strip carriage returns and newlines from both ends of the option before wrapping it. I am limiting this to line breaks on purpose and not using a general `Trim()`. Spaces and tabs can be part of a real label, and a list may hold entries that differ only by surrounding spaces. Line breaks at the ends can never be part of what a single row shows, so removing them cannot make a correct call pick a different item. Line breaks inside the text are left alone. They are either a mistake the caller should see, or a case I cannot reason about from here.

The characters to strip go into one private static readonly array at the top of the class, and the stripping goes into a small private static helper that `select` calls inline where the option is wrapped. A null option passes through the helper unchanged. Calling `Trim` on null would throw, and I do not want to alter what happens for null. Whatever `Text` and `click` do with it today, they keep doing. The helper is private, so nothing outside the class gains a new name to depend on. The public signature of `select` stays `public virtual void select(System.String option)`, so `FlexMenuTestObject` and `FlexTreeTestObject`, which both derive from this class, still inherit or override it as before.

Two examples. With option "Apple\r\n", the current code builds `Text("Apple\r\n")` and the click probably fails. The new code builds `Text("Apple")` and clicks the "Apple" row. With option "  Apple ", both the current and the new code build `Text("  Apple ")`, because spaces are not in the stripped set. Likewise "Line1\nLine2" reaches `Text` unchanged in both, since its line break is internal. An option with no line breaks at all gives exactly the same `Text` as today.

The doc comment on the `option` parameter and the inline comment inside `select` both need to mention the stripping. Otherwise they would describe the matching as passing the option through as given, which would no longer be the whole truth. The summary sentence about clicking the centre of the text stays valid.

A test should check four things. A trailing "\r\n", a lone leading "\n" and a trailing "\r" each select the same item as the bare label. Surrounding spaces are still significant. An internal line break is not removed. A null option behaves exactly as before. It would also be worth confirming, probably through one of the subclasses, that an inherited `select` picks up the new behaviour.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class FlexListTestObject : FlexListBaseTestObject
 	{
+		/// <summary>
+		/// Line-break characters that are stripped from both ends of an option before it is matched.
+		/// </summary>
+		private static readonly char[] optionLineBreaks = new char[] { '\r', '\n' };
+
 		/// <summary>
 		/// Constructs a FlexListTestObject</summary>
 		/// <param name="mappedObject">The MappedTestObject of the TestObject</param>
@@ -49,13 +54,29 @@
 		/// <summary>
 		/// Clicks at the specified location in the list. The center of the text is where the click occurs. 
 		/// </summary>
-		/// <param name="option">The text to find within this List which specifies clickable location. </param>
+		/// <param name="option">The text to find within this List which specifies clickable location.
+		/// Line breaks at the start or end of the text are ignored, since a list row never shows them. </param>
 		public virtual void  select(System.String option)
 		{
 			// select makes no proxy call of its own. It wraps the option in a Text subitem and
 			// passes it to click, so it matches by text, and a missing option fails in click. The
-			// cast makes the compiler pick the Subitem overload of click.
-			click((Subitem) new MelleVan.Ft.Script.Text(option));
+			// cast makes the compiler pick the Subitem overload of click. The option is stripped of
+			// leading and trailing line breaks first, so text read from multi-line sources still matches.
+			click((Subitem) new MelleVan.Ft.Script.Text(stripLineBreaks(option)));
+		}
+
+		/// <summary>
+		/// Removes line breaks from both ends of an option text.</summary>
+		/// <param name="option">The option text as passed to select.</param>
+		/// <returns>The option without leading or trailing line breaks, or the option unchanged
+		/// when it is null or has none.</returns>
+		private static System.String stripLineBreaks(System.String option)
+		{
+			if (option == null)
+			{
+				return option;
+			}
+			return option.Trim(optionLineBreaks);
 		}
 	}
 }
